When more than one CAN folder holds settings, the save keeps only one copy per file name, and the restore then puts that copy into every CAN folder. After the driver is removed and reinstalled, an installation can end up with another's bus configuration, or with a file it never had. Each folder that had settings saved should get back exactly its own files. A CAN folder with nothing saved for it should still receive the shared copies as today, and files saved by an earlier version must remain restorable. Existing files must still not be overwritten.

The save collects every known file from every CAN folder into one flat list and copies each to the temp folder under its bare file name. The copy is made with overwrite on, and the comment beside it says outright that a later copy replaces an earlier one, leaving one file per name. So the folder a file came from is forgotten the moment it is saved.

The restore has nothing better to work with. It lists the names in the temp folder and, for each CAN folder it finds, combines that folder with each name. Every folder is therefore offered the same set. With a single CAN folder this is correct, and that is probably the common case. With two, one of them is wrong unless their contents happen to be equal.

Take two folders, C:\ProgramData\LineA\Communication\CAN and C:\ProgramData\LineB\Communication\CAN, each with its own systembusconfig.xml, and say LineA is searched first. Today both are copied to the same target in the temp folder, LineB's copy lands last, and if both folders come back without that file, both receive LineB's configuration. LineA's settings are lost, and the only trace is two verbose messages naming the same target.

A second input shows the other half. LineA has systembusconfig.xml and Systembuskonfigurator.ini, LineB has only the xml. The flat set holds both names, so LineB is handed LineA's ini, a file it never owned. A fix that only separated files of the same name would miss this, so I want the unit of saving to be a folder's whole set rather than the single file.

What is missing is the origin, and it has to be on disk. The header comment says the two methods share only the temp folder, so a dictionary in a field would not survive a restore in a later process. The plugin does hold one CanSaver and call both methods on it, but I should not lean on both calls happening within one run.

I considered mirroring the original path below the temp folder. It needs no extra record, but it makes long paths longer, and a mirrored path would again end in Communication\CAN. If the temp folder ever lies below the common application data folder, the search for CAN folders could then find my own saved copies. Numbered subfolders avoid both problems, at the price of a small index that says which number belongs to which folder.

So each CAN folder with at least one known file gets Folders\0, Folders\1 and so on, and folders.txt next to them holds one original path per line, the line position being the number. Everything new sits in the Folders subfolder, because files at the top level are restored to CAN folders whatever their name. An index placed there would end up among somebody's bus settings.

I keep writing the flat copies at the top level as well. They still serve a CAN folder that has no saved set, for instance when the new package installs to a different path, and in that case the last copied file wins just as it does now. They also keep the saved layout readable in both directions: an earlier version that reads only the top level finds what it expects, and flat files it left behind, with no index beside them, are handed out by the new restore exactly as before.

With these rules the first example works out properly. LineA's xml goes to Folders\0 and LineB's to Folders\1, and the index lists the two paths in that order. On restore each path is looked up and each folder gets its own file. In the second example LineB's set contains only the xml, so no ini is offered to it. A third folder that appears only after the reinstall is not in the index and takes the shared pair.

Failure in the middle of a save deserves care, since the whole loop sits in one try block whose catch logs a warning. I append a folder's path to the index only after all its files are copied. If a file of the second folder cannot be read, the first folder's set is complete and listed, while the second is not listed and falls back to the shared copies. A half-saved set is never mistaken for a whole one. Writing the index once at the end would throw away the good sets too.

The temp folder is also a place that other tools clean up. When reading the index I skip an entry whose numbered folder is gone or empty, so that CAN folder falls back to the shared copies, and the restore does not fail on a missing directory. The numbering stays right because it comes from the line position, not from how many entries were accepted. Paths are compared without regard to case, which suits Windows, where the same folder may come back with different casing.

Appending relies on the save starting from an empty temp folder, otherwise old lines would shift the numbering. The calling method probably already guarantees that, and it is worth checking. I also leave alone what happens to the temp folder after a successful restore. If it is cleared once anything has been copied back, a CAN folder that reappears only later gets nothing, and that would be a separate decision.

In the restore itself the check for an existing destination file stays where it is and now applies to the folder's own files as well, so settings written by a new install still win. The shared list now carries full paths instead of names, and the destination name is taken from the path, so both kinds of source go through the same loop. The only extra noise is one more verbose message per saved file, because each is now copied twice.

A test should use two CAN folders with different contents under the same file name and check that each gets its own back, then the uneven case where the folder without the ini must still be without it. Beyond that it should pin a folder unknown to the index receiving the shared files, a temp folder holding only top-level files behaving as it does today, and an already present file being left untouched. The search root and temp path come from the system, so such a test probably has to prepare real folders.

@@ -1,8 +1,9 @@
 /*
  * Keeps the CAN configuration files safe while the CanDriver package is removed and brings them
  * back afterwards. CheckSaveCanSettings copies the known files from every Communication\CAN folder
- * under the common application data folder into a fixed temp folder. CheckRestoreCanSettings later
- * copies the files in that temp folder into each such folder it finds. The two methods share
+ * under the common application data folder into a fixed temp folder, once per folder of origin and
+ * once as a shared set. CheckRestoreCanSettings later gives each such folder it finds its own files
+ * back, or the shared set when none were saved for that folder. The two methods share
  * nothing in memory, only that folder on disk, so a save must come before any restore.
  */
 using System;
@@ -22,9 +23,15 @@
     private const string FolderCommunication = "Communication";
     private const string PackageCan = "CanDriver";
 
+    // Layout below the temp folder: the shared set lies at the top level, the set of each CAN folder
+    // in Folders\<number>. Line <number> of the index holds the path of that CAN folder. The index
+    // must not lie at the top level, because every file there is restored.
+    private const string FolderSaved = "Folders";
+    private const string FileSavedIndex = "folders.txt";
+
     /// <summary>
-    /// Only these names are saved; a restore copies back every file it finds in the temp folder,
-    /// whatever its name.
+    /// Only these names are saved; a restore copies back every file it finds in the set chosen for
+    /// a CAN folder, whatever its name.
     /// </summary>
     private readonly string[] files;
     private readonly IPlugin parent;
@@ -60,26 +67,29 @@
         return;
       }
 
-      var filesInTempFolder = Directory
+      var sharedFiles = Directory
         .GetFiles(tempCanFolder)
-        .Select(Path.GetFileName)
-        .Distinct()
         .ToList();
 
-      if (!filesInTempFolder.Any())
+      if (!sharedFiles.Any())
       {
         config.LogMsg(parent, LogMessages.CanSaverNoRestore2, LogLevelType.Verbose, tempCanFolder);
         return;
       }
 
       var folders = GetCanFolders(config).ToList();
+      var savedFolders = GetSavedFolders();
       bool restored = false;
       foreach (var f in folders)
       {
-        foreach (var file in filesInTempFolder)
-        {
-          var ff = Path.Combine(tempCanFolder, file);
-          var ffd = Path.Combine(f, file);
+        // A folder with a set of its own gets exactly that set. Any other folder, for example one
+        // at a new path, gets the shared files.
+        List<string> ownFiles;
+        var sources = savedFolders.TryGetValue(f, out ownFiles) ? ownFiles : sharedFiles;
+
+        foreach (var ff in sources)
+        {
+          var ffd = Path.Combine(f, Path.GetFileName(ff));
 
           // Existing files are never overwritten, so settings already written by the new install
           // take precedence.
@@ -156,6 +166,45 @@
       }
     }
 
+    private string GetOwnFolder(int number)
+    {
+      return Path.Combine(tempCanFolder, FolderSaved, number.ToString());
+    }
+
+    private string GetSavedIndexFile()
+    {
+      return Path.Combine(tempCanFolder, FolderSaved, FileSavedIndex);
+    }
+
+    /// <summary>
+    /// Maps the path of each CAN folder that has a set of its own to the saved files of that set.
+    /// The result is empty if the temp folder holds only shared files.
+    /// </summary>
+    private Dictionary<string, List<string>> GetSavedFolders()
+    {
+      var saved = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+      var indexFile = GetSavedIndexFile();
+
+      if (!File.Exists(indexFile))
+        return saved;
+
+      var lines = File.ReadAllLines(indexFile);
+      for (int i = 0; i < lines.Length; i++)
+      {
+        var ownFolder = GetOwnFolder(i);
+
+        // The temp folder may have been cleaned up in part; such a folder gets the shared files.
+        if (!Directory.Exists(ownFolder))
+          continue;
+
+        var ownFiles = Directory.GetFiles(ownFolder).ToList();
+        if (ownFiles.Any())
+          saved[lines[i]] = ownFiles;
+      }
+
+      return saved;
+    }
+
     private IEnumerable<string> GetCanFolders(ISetupConfig config)
     {
       var folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -170,23 +219,42 @@
     {
       try
       {
-        var candidates = GetCanFolders(config)
-          .SelectMany(folder => files.Select(file => Path.Combine(folder, file)))
-          .Where(File.Exists)
-          .ToList();
-
-        foreach (var source in candidates)
-        {
-          if (source == null)
+        int number = 0;
+        foreach (var folder in GetCanFolders(config))
+        {
+          var candidates = files
+            .Where(file => File.Exists(Path.Combine(folder, file)))
+            .ToList();
+
+          if (!candidates.Any())
             continue;
 
-          var fileName = Path.GetFileName(source);
-          var target = Path.Combine(tempCanFolder, fileName);
-
-          config.LogMsg(parent, LogMessages.CanSaverSaveFile, LogLevelType.Verbose, source, target);
-          // When several CAN folders hold the same file name, each later copy overwrites the
-          // earlier one, leaving one file per name.
-          File.Copy(source, target, true);
+          var ownFolder = GetOwnFolder(number);
+          Directory.CreateDirectory(ownFolder);
+
+          foreach (var file in candidates)
+          {
+            var source = Path.Combine(folder, file);
+
+            // When several CAN folders hold the same file name, each later copy overwrites the
+            // earlier one in the shared set, leaving one file per name there. The folder's own set
+            // is not affected.
+            var targets = new[]
+            {
+              Path.Combine(tempCanFolder, file),
+              Path.Combine(ownFolder, file)
+            };
+
+            foreach (var target in targets)
+            {
+              config.LogMsg(parent, LogMessages.CanSaverSaveFile, LogLevelType.Verbose, source, target);
+              File.Copy(source, target, true);
+            }
+          }
+
+          // Listed only once its set is complete, so a restore never relies on a partial set.
+          File.AppendAllLines(GetSavedIndexFile(), new[] { folder });
+          number++;
         }
       }
       catch (Exception ex)
